Every payroll employee report gets the insurance section filled, whatever the caller asks for. The processing flags control all the other optional sections, but insurance is always read. Reports that never print insurance data still pay for those reads for every employee. Callers should be able to leave the insurance section out. Existing callers must keep getting it by default.

In GetDatenMitarbeiter, each employee found by SelectOne passes through the section builders. Most of them are guarded by a flag on pVerarbeitung: InklusivFamilie, InklusivStatistik, InklusivLohnausweis, InklusivGrundlohndaten, InklusivQuellensteuer and InklusivAuszahlungsadressen. The call to Versicherungen.GetDatenMitarbeiterVersicherungen has no guard. Its comment says plainly that it is filled for every employee, whatever flags are set. It is also one of only two builders that take pKalenderJahr, so it probably reads year-dependent insurance data for each employee. A report that only needs address and personal data still does that work once per employee.

The natural fix would be an InklusivVersicherungen flag on AALStrukRepVerarbeitungMitarbeiter, next to the others. That struct lives in the global assembly and is probably filled by report set-up code elsewhere. Changing its layout or defaults could change what existing callers get, because a new boolean field would default to false and quietly drop insurance from every current report. So I am adding an optional parameter to GetDatenMitarbeiter instead: bool pInklusivVersicherungen = true. Every existing call compiles unchanged and still gets the insurance section. Callers that do not want it pass false.

When the option is false, mitarbeiter.Versicherungen is not assigned. It keeps the new Versicherungen() that the constructor creates. This matches how the other skipped sections behave: Familie stays an empty object and the lists stay empty. Report templates that bind to Versicherungen therefore see an empty object, not null. The comment above the call has to change, because "filled for every employee" is no longer true. The method summary also needs a sentence on the new parameter and its default. pKalenderJahr is still passed to MitarbeiterLA whenever InklusivGrundlohndaten is set, so the year is simply unused only when both sections are off. Exception handling, the order of the list and the skipping of employees SelectOne does not find all stay as they are.

Take a list of three employees, all found, with only InklusivFamilie set. Today each of the three results holds a Versicherungen object built by GetDatenMitarbeiterVersicherungen for pKalenderJahr. With the new lines and no extra argument, the result is identical. With pInklusivVersicherungen false, the three results are the same except that each Versicherungen is the empty default object, and no insurance builder call happens. A null pListMitarbeiter still returns an empty list, whatever the option.

A test should pin down two cases. First, the default still fills Versicherungen through the builder, so existing reports do not regress. Second, passing false leaves a non-null but empty Versicherungen while Anschrift, Personalien and Beschaeftigung are still filled. A third case could combine false with InklusivGrundlohndaten, to check that Grundlohndaten still receives pKalenderJahr.

@@ -55,9 +55,11 @@
     /// <summary>
     /// pKalenderJahr reaches only MitarbeiterLA and Versicherungen. A null pListMitarbeiter gives
     /// an empty list. Employees that SelectOne does not find are skipped, so the result can be
-    /// shorter than the input.
+    /// shorter than the input. pInklusivVersicherungen defaults to true, so existing callers keep
+    /// receiving the insurance section for every employee. Passing false leaves Versicherungen as
+    /// the empty default from the constructor and skips the insurance reads.
     /// </summary>
-    public static List<Mitarbeiter> GetDatenMitarbeiter(AOMandantLohnContextCore pContextMandantLohn, int pKalenderJahr, List<AMAMOLOMitarbeiter>? pListMitarbeiter, Global.AALStrukRepVerarbeitungMitarbeiter pVerarbeitung)
+    public static List<Mitarbeiter> GetDatenMitarbeiter(AOMandantLohnContextCore pContextMandantLohn, int pKalenderJahr, List<AMAMOLOMitarbeiter>? pListMitarbeiter, Global.AALStrukRepVerarbeitungMitarbeiter pVerarbeitung, bool pInklusivVersicherungen = true)
     {
       List<Mitarbeiter> repMitarbeiter = new List<Mitarbeiter>();
       List<AMAMOLOMitarbeiter>? listMitarbeiter = null;
@@ -144,8 +146,13 @@
                   }
                 }
 
-                // Versicherungen is filled for every employee, whatever flags are set.
-                mitarbeiter.Versicherungen = Versicherungen.GetDatenMitarbeiterVersicherungen(pContextMandantLohn, pKalenderJahr, MAMitarbeiter, false);
+                // Versicherungen is filled for every employee unless the caller passes
+                // pInklusivVersicherungen false. It does not depend on the flags in pVerarbeitung.
+                // When skipped, it stays the empty object from the constructor.
+                if (pInklusivVersicherungen) 
+                {
+                  mitarbeiter.Versicherungen = Versicherungen.GetDatenMitarbeiterVersicherungen(pContextMandantLohn, pKalenderJahr, MAMitarbeiter, false);
+                }
 
                 if (pVerarbeitung.InklusivAuszahlungsadressen) 
                 {
